The code that runs the privileged helper is hard to follow. One method prepares the process, talks to the helper, maps pkexec's exit codes, and also cleans up and logs after a timeout. The same failure result is spelled out by hand in seven places in two different styles, and the kill and wait steps and the stderr/stdout logging repeat nearly identical blocks. Please simplify this so that each rule is stated once and the main flow reads top to bottom. Behaviour must stay exactly the same: results, messages, log texts, exit-code handling and timeout handling.

The method that invokes the helper carries too many jobs at once. It fills a ProcessStartInfo, starts the process, feeds it and waits, interprets exit codes 126 and 127, and on a timeout kills the process, waits again, drains two captures and logs them. None of this is wrong, but the exchange with the helper, which is the part that needs careful reading, sits between blocks of bookkeeping.

The clearest repetition is the failed result. An ordinary failure is a HelperResult with false, a message, and false for UserDeclined. That is written out for the spawn failure, the null process, exit code 127, the timeout, the general invocation error, empty output and malformed output. The first two pass the last argument positionally and the other five name it. Only exit code 126 says UserDeclined: true, and that one meaningful difference is easy to miss among seven lookalikes.

I want one small private factory, Failure, that takes the message and fixes the other two values. The 126 case then remains the only failure that builds a HelperResult directly, so the exception stands out. I considered giving the factory an optional flag for the declined case as well, but that would hide again the very distinction I want to make visible.

The process setup is split awkwardly. BuildInvocation returns a tuple of executable and argument array, and its caller immediately unpacks both, creates the start info and copies the array into ArgumentList one element at a time. The tuple serves no purpose except to carry values between two halves of one job. Having the builder return the finished ProcessStartInfo removes the tuple, the array and the loop. I call it BuildStartInfo, since that is what it now yields.

The helper path choice and the pkexec resolution keep their present expressions, and the two arguments go in with the helper path first and the subcommand second. The redirections, UseShellExecute and CreateNoWindow keep their values. The message for a null process currently uses the executable variable; I read psi.FileName instead, which holds the same string because the constructor receives it. If resolution gives /usr/bin/pkexec, the message ends in /usr/bin/pkexec both today and afterwards.

Exit codes are currently handled by two if blocks followed by a call to ParseStdout. This is a three-way choice on one number, so a switch expression in MapExit fits it well. The pkexec convention comment moves there with the numbers. The call stays inside the existing try, so reading ExitCode and parsing remain covered by the same catch clauses.

Take exit code 126 with some JSON on stdout. Today the first if returns "user cancelled authorization" with UserDeclined true, and stdout is never parsed. In the new form the 126 arm returns the same values, and the default arm, the only one that calls ParseStdout, is not evaluated. With exit code 0 and an empty stdout for a subcommand wg-up, both forms reach ParseStdout and give "wg-up: helper produced no output" with UserDeclined false.

The timeout path has two try blocks of identical shape: do one thing, and if it throws, log a warning and carry on. They differ only in the action and in the words "kill" and "post-kill wait". I put that shape into TryCleanup, which takes the step name and the action, and gather the two steps in KillAndReap. The steps must stay separately guarded: if Kill throws, perhaps because the process has just exited, the bounded wait of 2,000 milliseconds still has to run. One try around both would be shorter but would skip the wait after a failed kill, so I reject it.

The warning texts have to come out unchanged. The present code writes "helper kill failed: " and "helper post-kill wait failed: ", each followed by the exception message. Building them as "helper ", the step and " failed: " gives the same strings for both step names. The wait's boolean return is still ignored, because the lambda is used as an Action.

Logging a captured stream appears three times: stderr after a normal exit, then stderr and stdout after a timeout. Each checks for an empty string and trims the end of the text. LogCapture takes the source, the stream name and the text. For wg-up with "busy" plus a newline on stderr after a timeout, today's line is "helper wg-up (timed out) stderr: busy"; passing "wg-up (timed out)" as the source produces the same line. An empty capture still logs nothing.

Order matters in the timeout path, so I keep it. Both captures are drained first, stdout and then stderr, and only afterwards is anything logged, stderr before stdout. It would be tempting to drain and log each stream in a single step, but then a drain that failed unexpectedly could leave a different set of log lines behind. Keeping the two awaits separate from the two log calls avoids that question altogether.

DrainAfterTimeoutAsync has two catch clauses with the same body, one for OperationCanceledException and one for IOException. A single clause with an exception filter says the same thing once. I deliberately keep the filter to those two types instead of catching everything. Any other exception from the capture leaves the method today and should continue to do so; widening the catch would be a behaviour change disguised as tidying.

Everything that moves is private and static, so callers should notice nothing. I leave the capture reads, the request write and the deadline as they stand, since their order is deliberate and there is no repetition in them worth removing. I also stop short of turning the failure messages into constants: each is used in one place, and a name would only put distance between the text and the condition that produces it.

Tests should pin down the outcomes that this restructuring could disturb. Exit code 126 must be the only one that sets UserDeclined, 127 must give "not authorized to perform this action", and any other code must leave the verdict to the JSON. Malformed output must still name the subcommand in its message. For the timeout, the result must remain "helper invocation timed out" even if the kill step throws, and the wait must still be attempted after that. Checking the two warning texts and the "(timed out)" log lines literally would also be useful, since they are now assembled from parts.

@@ -81,25 +81,16 @@
             // out of the process list.
             byte[] requestBytes = JsonSerializer.SerializeToUtf8Bytes(args);
 
-            var (executable, argv) = BuildInvocation(subcommand);
-
-            var psi = new ProcessStartInfo(executable) {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                CreateNoWindow = true
-            };
-            foreach (var arg in argv) psi.ArgumentList.Add(arg);
+            var psi = BuildStartInfo(subcommand);
 
             Process p;
             try {
                 // Spawn failure, such as a missing pkexec, is reported as a result and not thrown.
                 p = Process.Start(psi)!;
             } catch (System.ComponentModel.Win32Exception ex) {
-                return new HelperResult(false, "helper spawn failed: " + ex.Message, false);
-            }
-            if (p is null) return new HelperResult(false, "Process.Start returned null for " + executable, false);
+                return Failure("helper spawn failed: " + ex.Message);
+            }
+            if (p is null) return Failure("Process.Start returned null for " + psi.FileName);
 
             using (p) {
                 // Overall deadline for the helper.
@@ -126,44 +117,21 @@
 
                     string stdout = await stdoutTask;
                     string stderr = await stderrTask;
-                    if (!string.IsNullOrEmpty(stderr))
-                        Log.Info("helper " + subcommand + " stderr: " + stderr.TrimEnd());
-
-                    // pkexec convention: 126 = user-dismissed auth dialog, 127 = unauthorized.
-                    if (p.ExitCode == 126) {
-                        return new HelperResult(false, "user cancelled authorization", UserDeclined: true);
-                    }
-                    if (p.ExitCode == 127) {
-                        return new HelperResult(false, "not authorized to perform this action", UserDeclined: false);
-                    }
-
-                    return ParseStdout(stdout, subcommand);
+                    LogCapture(subcommand, "stderr", stderr);
+
+                    return MapExit(p.ExitCode, stdout, subcommand);
                 } catch (OperationCanceledException) {
                     // Timed out: kill the helper together with its children.
-                    try {
-                        // Killing the whole tree also ends the helper that pkexec started, not
-                        // just pkexec.
-                        p.Kill(entireProcessTree: true);
-                    } catch (Exception killEx) {
-                        Log.Warn("helper kill failed: " + killEx.Message);
-                    }
-                    // Bounded wait so the child is reaped; the timeout return is ignored.
-                    try {
-                        p.WaitForExit(2_000);
-                    } catch (Exception waitEx) {
-                        Log.Warn("helper post-kill wait failed: " + waitEx.Message);
-                    }
+                    KillAndReap(p);
                     // Log whatever the helper managed to write before it was killed.
                     var stdout = await DrainAfterTimeoutAsync(stdoutTask);
                     var stderr = await DrainAfterTimeoutAsync(stderrTask);
-                    if (!string.IsNullOrEmpty(stderr))
-                        Log.Info("helper " + subcommand + " (timed out) stderr: " + stderr.TrimEnd());
-                    if (!string.IsNullOrEmpty(stdout))
-                        Log.Info("helper " + subcommand + " (timed out) stdout: " + stdout.TrimEnd());
-                    return new HelperResult(false, "helper invocation timed out", UserDeclined: false);
+                    LogCapture(subcommand + " (timed out)", "stderr", stderr);
+                    LogCapture(subcommand + " (timed out)", "stdout", stdout);
+                    return Failure("helper invocation timed out");
                 } catch (Exception ex) {
                     Log.Error("helper " + subcommand + " invocation error", ex);
-                    return new HelperResult(false, "helper invocation error: " + ex.GetType().Name + ": " + ex.Message, UserDeclined: false);
+                    return Failure("helper invocation error: " + ex.GetType().Name + ": " + ex.Message);
                 }
             }
         }
@@ -175,23 +143,69 @@
             if (capture is null) return string.Empty;
             try {
                 return await capture;
-            } catch (OperationCanceledException) {
+            } catch (Exception ex) when (ex is OperationCanceledException or IOException) {
                 return string.Empty;
-            } catch (IOException) {
-                return string.Empty;
-            }
-        }
+            }
+        }
+
+        // Ends a timed-out helper. The two steps are guarded separately, so a failed
+        // kill does not skip the wait.
+        private static void KillAndReap(Process p) {
+            // Killing the whole tree also ends the helper that pkexec started, not
+            // just pkexec.
+            TryCleanup("kill", () => p.Kill(entireProcessTree: true));
+            // Bounded wait so the child is reaped; the timeout return is ignored.
+            TryCleanup("post-kill wait", () => p.WaitForExit(2_000));
+        }
+
+        // Best-effort cleanup step: a failure is logged as a warning and goes no further.
+        private static void TryCleanup(string step, Action action) {
+            try {
+                action();
+            } catch (Exception ex) {
+                Log.Warn("helper " + step + " failed: " + ex.Message);
+            }
+        }
+
+        // Logs one captured helper stream; an empty capture is skipped.
+        private static void LogCapture(string source, string stream, string text) {
+            if (!string.IsNullOrEmpty(text))
+                Log.Info("helper " + source + " " + stream + ": " + text.TrimEnd());
+        }
+
+        /// <summary>
+        /// pkexec convention: 126 = user-dismissed auth dialog, 127 = unauthorized. Any other
+        /// exit code leaves the verdict to the JSON on stdout.
+        /// </summary>
+        private static HelperResult MapExit(int exitCode, string stdout, string subcommand) => exitCode switch {
+            126 => new HelperResult(false, "user cancelled authorization", UserDeclined: true),
+            127 => Failure("not authorized to perform this action"),
+            _ => ParseStdout(stdout, subcommand)
+        };
+
+        // Any failure other than the user dismissing the prompt.
+        private static HelperResult Failure(string message)
+            => new HelperResult(false, message, UserDeclined: false);
 
         /// <summary>
         /// The helper path is fixed unless UID_HELPER_DIRECT_PATH names another (a development
         /// build); only the subcommand varies, and it comes from this class's own literals.
         /// </summary>
-        private static (string Executable, string[] Args) BuildInvocation(string subcommand) {
+        private static ProcessStartInfo BuildStartInfo(string subcommand) {
             string helperPath = Environment.GetEnvironmentVariable(DevOverrideEnvVar);
             // Resolve pkexec to an existing absolute path so it is found even when the
             // service PATH lacks its directory. Falls back to bare "pkexec" PATH
             // resolution only when none of the absolute candidates exist on this host.
-            return (ResolvePkexecPath(), [string.IsNullOrEmpty(helperPath) ? DefaultHelperPath : helperPath, subcommand]);
+            var psi = new ProcessStartInfo(ResolvePkexecPath()) {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+            psi.ArgumentList.Add(string.IsNullOrEmpty(helperPath) ? DefaultHelperPath : helperPath);
+            psi.ArgumentList.Add(subcommand);
+            return psi;
         }
 
         // Absolute locations probed for pkexec before falling back to PATH resolution.
@@ -212,7 +226,7 @@
         /// </summary>
         private static HelperResult ParseStdout(string? stdout, string subcommand) {
             if (string.IsNullOrWhiteSpace(stdout)) {
-                return new HelperResult(false, subcommand + ": helper produced no output", UserDeclined: false);
+                return Failure(subcommand + ": helper produced no output");
             }
             try {
                 using var doc = JsonDocument.Parse(stdout);
@@ -221,7 +235,7 @@
                 string message = root.TryGetProperty("message", out var m) ? (m.GetString() ?? string.Empty) : string.Empty;
                 return new HelperResult(success, message, UserDeclined: false);
             } catch (JsonException ex) {
-                return new HelperResult(false, subcommand + ": malformed helper output: " + ex.Message, UserDeclined: false);
+                return Failure(subcommand + ": malformed helper output: " + ex.Message);
             }
         }
     }
